The portrait click handling in the bulk sale view mixes two concerns in one method: working out which portrait was clicked, and toggling its id in the selection. The toggle also looks the same id up twice when deselecting. Separate these and simplify the toggle so each can be read and changed alone. Clicking must behave exactly as it does today for creatures and items.

SelectPortrait does two jobs today. It declares slot and id without values and fills them in one of two branches, depending on whether type is InventoryType.CreatureInv. It then works out whether the id is already in _inventory.selectedIds and adds or removes it, before telling the slot how to look. The two locals exist only to carry values from the first job to the second, and a reader has to follow both assignments before reaching the rule that matters. The rule itself asks Contains first and then, for an id that is present, calls Remove, which has to find the same id again.

I want SelectPortrait to do nothing but choose the source, and a small private method, ToggleSelection, to take the slot and the id and apply the rule. Each branch becomes one call and the unassigned locals disappear. Inside the toggle, the result of Remove already answers the question Contains was asked: if it returns false the id was not picked, so it gets added and the slot is shown as selected. That leaves one branch where there were two. It relies on Remove returning a bool; selectedIds is probably a List<int>, which does, but its declaration is worth a check before I build on it.

I considered giving creatures and items a click handler each. That would move the decision on type from the moment of the click to the moment the handler is attached. MultipleSellPopup sets type on this view and then calls ResetView, so it would probably work, but it makes correctness depend on that order for no real gain. Reading the id through a shared member of SlotBase would remove the branch altogether, yet creatureId and itemId are separate names, so that would mean touching other classes. Keeping the branch where it is and passing its results on is the smaller step.

Take a selection of 7 and a click on a portrait with id 12. At present Contains gives false, isSelect is true, 12 is added, and SelectSlot receives true; the selection is 7, 12. With the new toggle, Remove(12) returns false, isSelect is again true, and the outcome is the same. Click 7 next: today Contains gives true, Remove takes 7 out, and SelectSlot receives false. Afterwards the single Remove(7) returns true, nothing is added, and SelectSlot receives false, leaving only 12 both ways.

The slot is still read before the id, and both are read before the selection is touched, so a missing current portrait fails at the same point and leaves the selection alone. The sale popup receives the same inventory, so it has to keep seeing the same ids in the same order. A test should pin down a select, a deselect and a reselect of one id, checking both the contents of selectedIds and the value passed to SelectSlot, once with type as CreatureInv and once with an item type such as WeaponInv.

@@ -75,35 +75,16 @@
 
     private void SelectPortrait()
     {
-        SlotBase slot;
-        int id;
-
         // Creature and item inventories keep their clicked portrait in different holders, so type
         // decides which slot and id are read.
         if (InventoryType.CreatureInv == type)
         {
-            slot = PortraitBase.current;
-            id = PortraitBase.current.creatureId;
+            ToggleSelection(PortraitBase.current, PortraitBase.current.creatureId);
         }
         else
         {
-            slot = ItemPortraitBase.current;
-            id = ItemPortraitBase.current.itemId;
+            ToggleSelection(ItemPortraitBase.current, ItemPortraitBase.current.itemId);
         }
-
-        // A click on an unselected id selects it, a second click deselects it, and the slot's look
-        // follows either way.
-        bool isSelect = false == _inventory.selectedIds.Contains(id);
-        if (isSelect)
-        {
-            _inventory.selectedIds.Add(id);
-        }
-        else
-        {
-            _inventory.selectedIds.Remove(id);
-        }
-
-        slot.SelectSlot(isSelect);
     }
 
     private void OpenSellPopup()
@@ -121,4 +102,17 @@
         popup.SetInventory(_inventory);
         popup.OpenPopup(true);
     }
+
+    private void ToggleSelection(SlotBase slot, int id)
+    {
+        // Remove tells whether the id was picked: a click on an unselected id selects it, a second
+        // click deselects it, and the slot's look follows either way.
+        bool isSelect = false == _inventory.selectedIds.Remove(id);
+        if (isSelect)
+        {
+            _inventory.selectedIds.Add(id);
+        }
+
+        slot.SelectSlot(isSelect);
+    }
 }
